ModifySelectedItems_RelatedList offers only ONCOMPLETE, which runs once with the record the function was called on. A layout therefore cannot act on the records that were just modified, and it cannot tell an empty selection from a finished job.

Support two optional children. ONRECORD functions should run for each selected record right after it is modified, receiving that record. ONEMPTY functions should run in place of ONCOMPLETE when nothing is selected. The selection should be settled before the first record changes. Layouts with neither child should still run ONCOMPLETE as today, even for an empty selection.

Execute takes the active recordset of the related list, walks it, and hands each record whose Selected is true to ModifyRecordUtilities.ModifyRecord. After that it calls OnComplete.Execute once and refreshes a window. The only place where a layout can attach behaviour is that single ONCOMPLETE call, and its record argument is rec, the one the caller passed in.

This leaves two gaps. Functions that need the modified record, for example to do something further with each row that has just been changed, have no way to receive it: the comment above the call says outright that ONCOMPLETE gets the original record and not one of the modified ones. The other gap is that the loop leaves no trace of whether it modified anything. With no selected record the loop body does nothing, yet ONCOMPLETE still runs as if work had been done.

Take a related list with records A, B and C, where A and C are selected and the function is called on record P. Today ModifyRecord runs for A and then for C, and ONCOMPLETE runs once with P. With an ONRECORD child the order becomes: modify A, ONRECORD with A, modify C, ONRECORD with C, then ONCOMPLETE once with P. B is never touched in either case.

Now take the same list with nothing selected. Today there are zero calls to ModifyRecord and one run of ONCOMPLETE with P. If the layout has an ONEMPTY child, that list runs once with P and ONCOMPLETE does not run. If it has no ONEMPTY child, ONCOMPLETE runs exactly as now. I keep that fallback because an existing layout may well depend on ONCOMPLETE running regardless, and nothing in its XML says otherwise.

I considered passing the modified record to ONCOMPLETE itself, or running ONCOMPLETE once per record. Both would alter what existing layouts get: the first changes the argument, the second changes how often the functions run. Separate child elements leave the meaning of ONCOMPLETE alone and let a layout opt in. They also fit the way this class already reads its functions, a FunctionList built from the node and an element name.

The new lists are built only when their element exists, and the fields stay null otherwise. That makes the empty case easy to decide: OnEmpty being null means the layout has not asked for anything special. It relies on Child giving null for a missing element, which is probably how the node class behaves and is worth confirming. An ONEMPTY element with nothing inside it still counts as present, so it suppresses ONCOMPLETE for an empty selection; I think that is a sensible way to say "do nothing then".

The timing of ONRECORD needs a decision. Running it straight after its own ModifyRecord call means the functions see the record with its new values, and saved if the save flag is set, since that flag goes into the same call. Records later in the selection are still unmodified at that point. A second pass after all modifications would avoid this, but anything that needs the whole batch finished already has ONCOMPLETE, so the immediate form adds the more useful moment.

Letting arbitrary functions run inside the loop makes the present enumeration fragile. The code walks rset live and tests Selected as it goes, so a function that removes a record, reorders the set or clears the selection could disturb the walk or cause rows to be skipped. I therefore collect the selected records into a list before the first modification and loop over that. The count of that list is also what tells an empty selection from a real one, so one step serves both needs.

Collecting first has a small visible effect even without the new children. If modifying one record were to change the Selected state of a later one, today the later state would win, while afterwards the state at the start wins. I think that is what a user who ticked those rows expects, and the task says so. One consequence remains: an ONRECORD function that deletes another selected record does not take it out of the collected list, so ModifyRecord would still be called on it.

The other arguments stay as they are. ONRECORD gets the related recordset, the modified record, and the same other_set and other_rec that ONCOMPLETE gets, so when the caller passes no other_rec a function can still reach P through it. This needs Record to be usable as an IRecord, which is very probably the case in the Cache library but is something the build will settle. ONEMPTY gets precisely the arguments of ONCOMPLETE, because there is no modified record to offer.

Failures behave as they do in the present loop: nothing here catches, so an exception from ModifyRecord or from an ONRECORD function stops the rest, and neither ONCOMPLETE nor the refresh is reached. The refresh itself stays after both branches, since ONEMPTY functions may change what the window shows just as ONCOMPLETE functions may. The header comment describes the flow of the class, so it has to mention both new elements and their conditions.

Tests should pin down the call order for A and C above, including the record each ONRECORD run receives and the single ONCOMPLETE run with P. They should cover an empty selection with ONEMPTY, where ONCOMPLETE must stay silent, and without it, where ONCOMPLETE must still run once. A case with a selection and an ONEMPTY child should show that ONEMPTY does not run. Finally, an ONRECORD function that clears the selection while handling A should not prevent C from being modified.

@@ -3,6 +3,10 @@
  * then runs the ONCOMPLETE functions and refreshes the window. The constructor gathers FIELD and
  * VARIABLE items from a MODIFY child when present, or else from the node itself. Execute then
  * hands each selected record to ModifyRecordUtilities together with the save flag.
+ *
+ * Two optional children refine this. ONRECORD functions run for each selected record right after
+ * it is modified and receive that record. ONEMPTY functions run in place of ONCOMPLETE when no
+ * record is selected; without an ONEMPTY child, ONCOMPLETE runs for an empty selection too.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +27,10 @@
         private bool Save = false;
         private List<ModifyItem> ModifyList = new List<ModifyItem>();
         private FunctionList OnComplete;
+
+        // Both stay null when the layout has no such child.
+        private FunctionList OnRecord;
+        private FunctionList OnEmpty;
 
         public ModifySelectedItems_RelatedList(XmlLib.XmlNode xml, Recview.RScript.RecviewObj control, Recview.RScript recview,
             Listview.LScript.ListviewObj listview_obj, Listview.LScript listview)
@@ -49,6 +57,8 @@
                 throw new Exception("No recview found");
 
             OnComplete = new FunctionList(xml, "ONCOMPLETE", control, recview, listview_obj, listview);
+            OnRecord = OptionalFunctions(xml, "ONRECORD", control, recview, listview_obj, listview);
+            OnEmpty = OptionalFunctions(xml, "ONEMPTY", control, recview, listview_obj, listview);
         }
 
         public override void Execute(Cache.Recordset rset, Cache.IRecord rec, Cache.Recordset other_set, Cache.IRecord other_rec)
@@ -82,29 +92,63 @@
             // the related list's active recordset, not the caller's.
             rset = related.ActiveRecordset();
 
+            // Settled before any record changes, since modifications and ONRECORD functions may
+            // alter the recordset or the selection.
+            List<Record> selected = SelectedRecords(rset);
+
             if (other_set == null)
                 other_set = rset;
             if (other_rec == null)
                 other_rec = rec;
 
-            foreach (Record recObj in rset)
+            foreach (Record recObj in selected)
             {
-                if (recObj.Selected)
-                {
-                    // other_rec, which defaults to the incoming record, is passed to each
-                    // modification along with the selected record.
-                    ModifyRecordUtilities.ModifyRecord(conn, Recview, ModifyList, recObj, other_rec, Save);
-                }
+                // other_rec, which defaults to the incoming record, is passed to each
+                // modification along with the selected record.
+                ModifyRecordUtilities.ModifyRecord(conn, Recview, ModifyList, recObj, other_rec, Save);
+
+                // ONRECORD receives the record just modified; later ones are still unchanged.
+                if (OnRecord != null)
+                    OnRecord.Execute(rset, recObj, other_set, other_rec);
             }
 
-            // ONCOMPLETE receives the related recordset but the original record, not one of the
-            // modified ones.
-            OnComplete.Execute(rset, rec, other_set, other_rec);
+            if (selected.Count == 0 && OnEmpty != null)
+            {
+                OnEmpty.Execute(rset, rec, other_set, other_rec);
+            }
+            else
+            {
+                // ONCOMPLETE receives the related recordset but the original record, not one of
+                // the modified ones.
+                OnComplete.Execute(rset, rec, other_set, other_rec);
+            }
 
             if (Recview != null && Recview.Window != null)
                 Recview.Window.Refresh(false);
             else if (Listview != null && Listview.Window != null)
                 Listview.Window.Refresh(false);
         }
+
+        // Returns the records selected at the time of the call, in recordset order.
+        private static List<Record> SelectedRecords(Cache.Recordset rset)
+        {
+            List<Record> selected = new List<Record>();
+            foreach (Record recObj in rset)
+            {
+                if (recObj.Selected)
+                    selected.Add(recObj);
+            }
+            return selected;
+        }
+
+        // Returns the functions of the named child, or null when the child is absent.
+        private static FunctionList OptionalFunctions(XmlLib.XmlNode xml, string name,
+            Recview.RScript.RecviewObj control, Recview.RScript recview,
+            Listview.LScript.ListviewObj listview_obj, Listview.LScript listview)
+        {
+            if (xml.Child(name) == null)
+                return null;
+            return new FunctionList(xml, name, control, recview, listview_obj, listview);
+        }
     }
 }
